The zone transition loses part of itself whenever a frame runs long. The at-dark callback is where the zone swap happens, so a slow swap there eats into the hold that follows, and a very slow one ends the transition before the player has seen the heading. A single long frame can even fire both callbacks together, and a transition started from the at-dark callback is then finished at once. A long frame should only delay the rest of the effect, even if it and the done callback then take more real time. With short frames the timing should stay as it is.

The effect's position is a plain difference between the current unscaled time and `startedAt`, worked out separately in `Update` and in `OnGUI`. Nothing sits between the wall clock and the animation, so whatever time a frame takes is charged to the effect in full. That is harmless while frames are short, but this class invites a long one: at `InSeconds` it calls back to its owner so the world can be swapped behind the dark screen.

`GameManager` plays this for new floors, for a boss and for the return to town, so the at-dark callback probably builds a level, though how long that takes still has to be checked. The work happens inside `Update`, and its cost appears in `Time.unscaledTime` on the following frame. The hold, worth 1.7 seconds, is exactly the phase that pays for it, and it is also where the heading is probably meant to be read.

Take a callback that starts at 0.91 seconds and blocks for 2 seconds. On the next frame the present code gets about 2.91, which is past the 2.6 where the hold ends, so the effect is already on its way out. If the callback blocks for 3 seconds, the next value is about 3.91, beyond the 3.5 total, and `Update` clears `Playing` and runs the done callback straight away. With a step limited to 0.1 seconds, both cases continue at 1.01, just inside the hold, and nearly all of that phase is still to come.

There is a second fault from the same cause. `Update` reads the time once into a local and compares it with both thresholds. If one frame carries it from 0.5 to 4.0, the at-dark callback fires and then the end check passes in the same call. Should that callback have called `Play` again, the stale 4.0 is judged against the new transition: `Playing` goes false and the new done callback runs before anything of it has been drawn. With the limit, that frame only reaches 0.6, and the end check reads the field itself, which `Play` has set back to zero.

I want an accumulated clock with a ceiling on each step. Moving `startedAt` forward after the callback would be smaller, but it would cover only time spent in that call and miss a stall on any other frame, such as assets loading on first draw or the application coming back from the background. Adding `Time.unscaledDeltaTime` is the obvious way to accumulate, yet it has a flaw here: if `Play` runs earlier in the same frame than this `Update`, the new effect would be charged for a frame that passed before it began. Remembering the time of the last tick avoids that, since `Play` stores the current time and the first step in that frame is zero.

A ceiling of 0.1 seconds leaves any frame rate of ten per second or better alone, so ordinary play keeps its 3.5 seconds. Below that the effect runs slower than real time, which I accept, because slow and complete is better than skipped. The limit is also far shorter than any of the three phases, so no phase can be jumped over and the two callbacks can no longer land in the same `Update`. The comment describing that double firing becomes false and has to say the opposite, and the opening description needs to qualify its 3.5 seconds.

`OnGUI` has to read the same accumulated value rather than the wall clock, otherwise the picture would race ahead of the callbacks. It can keep its local `t`, so the phase arithmetic that follows needs no change. The clock still rests on unscaled time, so a `Time.timeScale` of 0 does not stop it.

A test should pin down that a stall of several seconds during the at-dark callback leaves `Playing` true on the next frame with the done callback not yet run, and that done does arrive once enough frames have passed. A second case should call `Play` from the at-dark callback and check that the new transition runs from its beginning. A third, with short frames, should confirm that the callbacks still come at about 0.9 and 3.5 seconds.

@@ -1,6 +1,8 @@
 /*
- * Plays a full-screen transition that takes 3.5 seconds of unscaled time. Play stores the title,
- * tint and two callbacks. Update fires the at-dark callback once at 0.9 seconds and the done
+ * Plays a full-screen transition that takes 3.5 seconds of unscaled time when frames are short.
+ * Each frame moves the effect on by at most 0.1 seconds, so a long frame delays the rest of it
+ * instead of skipping it. Play stores the title, tint and two callbacks. On that clock, Update
+ * fires the at-dark callback once at 0.9 seconds and the done
  * callback at the end. OnGUI works out darkness, vortex strength, text alpha and scale from the
  * same elapsed time, in three phases: in, hold and out. Calling Play again restarts the timer and
  * replaces any callbacks still pending. The vortex texture is made on first use and destroyed with
@@ -24,6 +26,12 @@
         private const float HoldSeconds = 1.7f;
         private const float OutSeconds = 0.9f;
 
+        /// <summary>
+        /// The most that one frame may move the effect on. The at-dark callback can take long, and
+        /// without this limit the time it takes would be cut from the hold phase.
+        /// </summary>
+        private const float MaxStepSeconds = 0.1f;
+
         private const int VortexSize = 128;
 
         private string title;
@@ -31,7 +39,10 @@
         private Color tint;
         private Action atDark;
         private Action done;
-        private float startedAt;
+        // Position in the effect, which falls behind real time when a frame is long.
+        private float elapsed;
+        // Unscaled time at which elapsed was last brought up to date.
+        private float lastTick;
         private bool darkReached;
         private Texture2D vortex;
 
@@ -45,7 +56,10 @@
             atDark = action;
             done = onDone;
             // Unscaled time keeps the effect running while Time.timeScale is 0.
-            startedAt = Time.unscaledTime;
+            // Starting from the current time makes the first step zero if Update still runs in
+            // this frame.
+            lastTick = Time.unscaledTime;
+            elapsed = 0f;
             darkReached = false;
             Playing = true;
         }
@@ -65,9 +79,12 @@
                 return;
             }
 
-            float t = Time.unscaledTime - startedAt;
+            float now = Time.unscaledTime;
+            elapsed += Mathf.Min(now - lastTick, MaxStepSeconds);
+            lastTick = now;
+
             float total = InSeconds + HoldSeconds + OutSeconds;
-            if (!darkReached && t >= InSeconds)
+            if (!darkReached && elapsed >= InSeconds)
             {
                 darkReached = true;
                 // The callback is cleared before it runs, so it fires at most once, even if it
@@ -80,9 +97,10 @@
                 }
             }
 
-            // A frame that jumps past the whole length fires both callbacks in the same Update,
-            // at-dark first.
-            if (t >= total)
+            // A step is shorter than any phase, so the two callbacks never fire in the same Update.
+            // The field is read again here because the at-dark callback may have called Play, which
+            // sets it back to zero.
+            if (elapsed >= total)
             {
                 Playing = false;
                 Action fin = done;
@@ -107,7 +125,8 @@
             float guiW = GuiKit.Width;
             float guiH = GuiKit.Height;
 
-            float t = Time.unscaledTime - startedAt;
+            // The same clock as Update, so the picture and the callbacks stay in step.
+            float t = elapsed;
             float darkness, ring, textAlpha, scale;
             if (t < InSeconds)
             {
